Clicking a UISwitchEx always moves to the very next sprite, so a state that is currently unavailable, such as a locked mode, still comes up in the cycle. It should be possible to mark individual states, both in the inspector and from code at runtime, so that clicks pass over them. setSelected must still be able to show a marked state, and marking the state on display must not change it until the next click. If every state is marked, a click should do nothing and not raise onStateChanged. Switches with no marked states must behave exactly as today.

Today OnClick increments mSelIndex, resets it to 0 once it reaches selectedSprites.Length, and calls Set. That is the whole cycle: every index in the array is visited in order, and nothing lets a caller say that one of the states should not be offered. The array therefore has two roles at once, because it lists the sprites the switch can show and also the states a user can click through.

The gap matters as soon as a state is temporarily unavailable. With the present lines, a caller has to react to onStateChanged after the switch has already landed on the unwanted state, and then push it on with setSelected. According to its comment, setSelected does not raise onStateChanged, so the first notification carries an index that the caller never wanted to accept. Every screen that needs this would have to repeat that correction.

Removing the sprite from selectedSprites is the other obvious workaround, but it renumbers every state after the removed one. SelectedIndex is what a listener probably reads to decide what to do, so its meaning should stay fixed while availability changes. I therefore keep the array as it is and record the unavailable positions separately.

The record is a public List<int> named skippedStates, placed beside onStateChanged and the other public fields. Unity serializes a list of integers, so it appears in the inspector, and a prefab saved without this field gets the empty list from the initializer. A bool array parallel to the sprites would be an alternative, but it would have to be kept at the same length as selectedSprites, whereas a list of indices is simply empty when nothing is skipped.

For runtime use I add setSkipped and isSkipped. Someone filling the list by hand in the inspector can enter the same index twice, so clearing a mark removes every occurrence and not just the first one. Setting a mark checks isSkipped first, so repeated calls from code do not make the list grow. Neither method checks the range, which matches how setSelected already documents its own index.

The click itself goes through a private helper, moveToNextState, which walks forward from mSelIndex with the same increment and wrap as today and stops at the first index that is not skipped. Take three sprites with index 1 skipped and the switch at 0. The present lines make mSelIndex 1, so the unavailable state is shown. The new lines try 1, reject it, try 2, and stop there. OnClick then calls Set once, so a listener hears about index 2 and never about index 1.

Wrapping has to work together with skipping. With three sprites, index 0 skipped and the switch at 2, the present lines go to 3 and wrap to 0. The new lines also reach 3 and wrap to 0, but they find 0 skipped and continue to 1. For this reason the wrap sits inside the loop, ahead of the isSkipped check, instead of being applied once to the final result.

The loop needs a bound, because a list that covers every index would otherwise keep it running forever. I limit it to selectedSprites.Length tries, which is one full lap from any index inside the array. If the lap finds nothing, the helper returns false and leaves mSelIndex alone, and OnClick does not call Set. Raising onStateChanged for a click that has nowhere to go would only mislead listeners.

I return a bool and assign mSelIndex inside the helper, instead of returning the next index with -1 meaning none. Since setSelected accepts any value, an index of -2 is possible, and a click from there gives -1 today. A sentinel of -1 would turn that click into a silent no-op. The case is odd, but the bool avoids the ambiguity at no extra cost.

The loop is a do-while for a similar reason. If selectedSprites is empty, the present OnClick still sets mSelIndex to 0 and calls Set. A loop that tests its bound first would never run for a length of 0, and that call would disappear. With the do-while, the first step always happens, and with an empty skippedStates it always succeeds. The result is then the same increment, the same wrap and the same call to Set as before, including for an index beyond the end: 7 with three sprites still becomes 0.

When only one state is left unskipped and it is the one on display, the lap comes back to it and the helper returns true, so Set runs with an unchanged index. I considered treating that as a no-op as well. However, a switch with a single sprite already does this today, since 0 becomes 1 and wraps to 0 before Set is called. A switch reduced to one available state should behave in the same way, and a special case would make the two differ.

Skipping affects clicks only. setSelected still shows whatever index it is given, because code that restores a saved choice should not be overruled, and its comment now says so. Marking the current state does not move the switch either, since a change of sprite as a side effect of setSkipped would be surprising and would raise the question of whether to notify. This also permits a useful arrangement: a switch can begin on a skipped index 0 that serves as an unset sprite, which the first click leaves and later clicks never return to. The class comment and the example above OnClick need rewording too, because both describe a cycle that always steps to the next sprite.

Tests should first pin down the unchanged cycle: three sprites with nothing skipped go 0, 1, 2, 0 with one notification per click. They should then cover a skipped middle index, a skipped index 0 reached through the wrap, and two adjacent skipped indices. With all three skipped, SelectedIndex must stay the same and onStateChanged must stay silent. A further case should put a duplicate in skippedStates, clear it with one setSkipped call, and check that the next lap visits that index again. Finally, a test should call setSelected on a skipped index and check that SelectedIndex reports it.

@@ -1,10 +1,11 @@
 /*
- * Shows only the sprite at the selected index. Clicks advance the index, wrap to the first sprite
- * and raise onStateChanged, while hovering tweens the scale and/or color of target objects. Awake
- * fills in defaults: targets fall back to this GameObject, sprites come from the children, and the
- * base scale is recorded for the hover tweens.
+ * Shows only the sprite at the selected index. Clicks advance the index to the next state that is
+ * not skipped, wrapping past the last sprite, and raise onStateChanged, while hovering tweens the
+ * scale and/or color of target objects. Awake fills in defaults: targets fall back to this
+ * GameObject, sprites come from the children, and the base scale is recorded for the hover tweens.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISwitchEx : MonoBehaviour
@@ -23,6 +24,12 @@
     public Color colorFrom = Color.white;
     public Color colorTo = Color.green;
 
+    /// <summary>
+    /// Indices of the states that clicks pass over, for example a mode that is still locked.
+    /// While it is empty, clicks visit every sprite.
+    /// </summary>
+    public List<int> skippedStates = new List<int>();
+
     public Action<UISwitchEx> onStateChanged;
 
     private Vector3 mScale = Vector3.one;
@@ -35,6 +42,7 @@
     /// <summary>
     /// Returns early when the index is unchanged, and unlike a click never raises onStateChanged.
     /// The index is not range-checked, so a value outside the array hides every sprite.
+    /// Skipped states can be selected here too, because skipping only affects clicks.
     /// </summary>
     public void setSelected(int index)
     {
@@ -44,6 +52,33 @@
         }
         mSelIndex = index;
         setShowSprite();
+    }
+
+    /// <summary>
+    /// Tells whether clicks pass over the state at the given index.
+    /// </summary>
+    public bool isSkipped(int index)
+    {
+        return skippedStates.Contains(index);
+    }
+
+    /// <summary>
+    /// Makes clicks pass over the state at the given index, or visit it again. The sprite on
+    /// display does not change, so a state skipped while it is selected stays until the next click.
+    /// </summary>
+    public void setSkipped(int index, bool skipped)
+    {
+        if (!skipped)
+        {
+            // The list can be filled by hand in the inspector, so clear duplicates as well.
+            skippedStates.RemoveAll(item => item == index);
+            return;
+        }
+
+        if (!isSkipped(index))
+        {
+            skippedStates.Add(index);
+        }
     }
 
 	void Awake()
@@ -53,16 +88,15 @@
 	}
 
     /// <summary>
-    /// Example: with 3 sprites, index 2 becomes 3, which wraps to 0.
+    /// Example: with 3 sprites, index 2 becomes 3, which wraps to 0, or moves on to 1 when 0 is
+    /// skipped. When every state is skipped, nothing changes and onStateChanged is not raised.
     /// </summary>
     void OnClick()
     {
-        mSelIndex++;
-        if (mSelIndex >= selectedSprites.Length)
-        {
-            mSelIndex = 0;
-        }
-        Set();
+        if (moveToNextState())
+        {
+            Set();
+        }
     }
 
     private void Set()
@@ -123,6 +157,37 @@
         setShowSprite();
     }
 
+    /// <summary>
+    /// Moves mSelIndex forward to the next state that is not skipped. Returns false and leaves
+    /// mSelIndex alone when there is none.
+    /// </summary>
+    private bool moveToNextState()
+    {
+        int next = mSelIndex;
+        int tried = 0;
+
+        // One lap at most, ending on the current index. If only that one is left, it is selected
+        // again, just as in a switch with a single sprite.
+        do
+        {
+            next++;
+            if (next >= selectedSprites.Length)
+            {
+                next = 0;
+            }
+
+            if (!isSkipped(next))
+            {
+                mSelIndex = next;
+                return true;
+            }
+            tried++;
+        }
+        while (tried < selectedSprites.Length);
+
+        return false;
+    }
+
     private void setShowSprite()
     {
         int i = 0;
